The SQL Server list can show the same server more than once when its name is reported in different letter case, for example DBHOST and dbhost. Each server instance should appear once regardless of case, so administrators do not face duplicate choices for a single machine.

The loop composes a name from each row, appending a backslash and the instance name when there is one, and adds it only if strLst.Contains says it is not there yet. ArrayList.Contains falls back on string equality, which is ordinal and case-sensitive. Windows host names and SQL Server instance names ignore case, so two spellings that reach the same instance pass as different entries. Enumeration probably draws on more than one source, such as network replies and local information, so mixed spellings are a realistic input.

Take three rows that compose to "DBHOST\SQLEXPRESS", "dbhost\SQLEXPRESS" and "DBHOST". Under the present check all three go into the list. With a comparison that ignores case, the second matches the first and is dropped, leaving "DBHOST\SQLEXPRESS" and "DBHOST". Two rows that both give "DBHOST" still give one entry, as they do today.

I could upper-case every name before the check, but that would alter the text clients receive even where there is no duplicate. A dictionary with a case-insensitive comparer would also work, but it means keeping a second collection in step with the list that is returned. A small private helper that walks the list with StringComparison.OrdinalIgnoreCase leaves the stored spelling alone and costs about what the linear Contains already does. Ordinal rather than culture comparison matters, because the result must not depend on the locale of the web server.

The first spelling met wins and the order of the remaining names follows the rows, so only the surplus entries vanish. The comparison covers the whole composed name, so a default instance and a named instance on one host stay separate, and so do two differently named instances. A test should pin down those cases: case variants of the host, case variants of the instance, the first spelling kept, and distinct instances preserved. The comment above the check has to speak of case as well, since it currently describes Contains.

@@ -81,8 +81,9 @@
                 if (each[1] != null && each[1] is string && (each[1] as string) != String.Empty)
                     serverName += "\\" + each[1];
 
-                // Contains keeps only the first occurrence of each composed name.
-                if (!strLst.Contains(serverName))
+                // Only the first spelling of each composed name is kept: "DBHOST" and "dbhost"
+                // are the same server, so the check ignores case.
+                if (!ContainsServerName(strLst, serverName))
                     strLst.Add(serverName);
             }
         }
@@ -103,6 +104,21 @@
         }
 
         return strLst;
+    }
+
+    /// <summary>
+    /// Tells whether names already holds serverName, ignoring case because host and instance
+    /// names are not case-sensitive.
+    /// </summary>
+    private static bool ContainsServerName(ArrayList names, string serverName)
+    {
+        foreach (string each in names)
+        {
+            if (string.Equals(each, serverName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private DataRowCollection GetServerList()
